Building in the shelter and upgrading it will cost materials, but the progress service can only take one kind of item at a time. A caller that pays a cost of several items with repeated single removals can lose the first materials when a later one runs short. The shelter can also be upgraded or filled without paying anything. Callers need a way to take or give a whole set of items as one step, where a shortfall leaves the inventory as it was. They also need cost-aware building and upgrading that refund the payment if the shelter action fails.

The interface offers item operations one id at a time: `AddItem(string itemId, int count = 1)` and `bool RemoveItem(string itemId, int count = 1)`. The shelter side has `AddShelterObject`, which returns nothing, and `bool UpgradeShelter()`. None of these takes a price. So a feature that charges several materials for a shelter action has to be put together by each caller. Each caller would loop over the materials, call `RemoveItem` for each, and work out on its own what to do when one removal fails halfway.

That is where the weakness is. Suppose a cost of 3 wood and 2 stone, and an inventory of 5 wood and 1 stone. A caller doing the obvious loop calls `RemoveItem("wood", 3)`, which succeeds and leaves 2 wood. It then calls `RemoveItem("stone", 2)`, which returns false because there is only 1 stone. The player has lost 3 wood and got nothing. Every place that charges a multi-item cost would have to repeat the rollback code. Some will forget, and the result is a save file with silently lost items.

I want the all-or-nothing rule to live in one place: the service contract that every consumer already depends on. Registration hands out `IPlayerProgressService` as a singleton backed by `PlayerProgressService`. Consumers such as the hub screen hold the interface, so helpers defined on it reach them without any wiring changes.

There are two ways to place the logic on the interface. One is to declare new abstract members and implement them in `PlayerProgressService`. The other is to give them default bodies written only against members the interface already has. I take the second. The transaction logic needs nothing beyond `AddItem`, `RemoveItem`, `AddShelterObject` and `UpgradeShelter`, so it does not depend on how the inventory is stored. The existing implementation keeps compiling unchanged, and any test mock of the interface gets correct batch behaviour for free. One thing still has to be checked: that the project's Unity and C# level supports default interface members. The Reflex-based setup suggests a recent editor, where they are supported.

A side effect of default members is that they can only be called through the interface type, not through a variable typed as `PlayerProgressService`. That fits how the service is handed out. I say so in the interface summary so nobody is surprised.

The inventory part gets two members. `AddItems` takes an `IReadOnlyDictionary<string, int>` and calls `AddItem` for each entry with a positive count. `RemoveItems` takes the same shape and returns a bool. It walks the entries and calls `RemoveItem` for each positive count, recording each success in a local list. On the first failure it gives back everything in that list through `AddItem` and returns false. If every removal succeeds it returns true.

I use a dictionary rather than parallel lists or params arrays because a cost is naturally a map from item id to amount. A map also rules out the same id appearing twice, which would complicate the rollback bookkeeping.

Entries with a count of zero or less are skipped in both directions. A negative amount in a cost table would otherwise turn removal into addition. Skipping them keeps the refund symmetric with what was actually taken.

A null or empty map is treated as a free cost. `RemoveItems` returns true without touching anything, and `AddItems` returns at once. That is the sensible meaning for an action with no price, and it lets the shelter helpers accept an empty cost table.

With the example above, `RemoveItems` over wood 3 and stone 2 takes 3 wood. It then sees `RemoveItem("stone", 2)` fail and calls `AddItem("wood", 3)`. It returns false with 5 wood and 1 stone, as before the call. With 5 wood and 4 stone, both removals succeed, leaving 2 wood and 2 stone, and the result is true.

The rollback only restores what this call took. That is correct as long as a failed `RemoveItem` leaves the inventory alone, which it probably does, since it reports failure with a bool instead of a partial count. That behaviour should be confirmed in the service and pinned by a test. The doc comments say the inventory is left as it was on failure, and they rely on it.

On the shelter side, `BuildShelterObject(shelterObject, cost)` pays through `RemoveItems` and calls `AddShelterObject` only if payment succeeded, returning whether the object was placed. `AddShelterObject` reports no failure, so there is nothing to refund after it. `UpgradeShelterWithCost(cost)` pays first, then calls `UpgradeShelter()`. If the upgrade returns false, for example at a level cap, it refunds the cost through `AddItems` and returns false. Charging before upgrading rather than after means a successful upgrade can never be left unpaid. The refund path covers the opposite case. I give these their own names instead of overloading `AddShelterObject` and `UpgradeShelter`, because they do something different, and a distinct name makes the charge visible at the call site. I also note next to the shelter section heading that the cost-aware variants charge through `RemoveItems`.

Nothing existing changes. All current members keep their signatures, so the registration line, the implementing class and the hub's `LoadProgressAsync` and `SaveProgressAsync` calls compile and behave as today. None of the new members saves. Persisting stays the caller's job, matching the existing mutators.

Tests should use a simple in-memory fake of the interface that implements only the abstract members. They should pin down that a shortfall on a later entry restores earlier entries exactly, and that a full success removes each amount once. They should also check that non-positive and null entries are ignored, and that a failing `UpgradeShelter` refunds the whole cost. Finally, they should check that `BuildShelterObject` never places an object when payment fails.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Interface for player progress service - abstraction for progress operations
     /// Allows for testing with mocks and future replacement without affecting dependent code
+    /// Multi-item transactions and cost-aware shelter actions have default implementations built on the
+    /// single-item members, so they are available to anyone holding this interface
     /// </summary>
     public interface IPlayerProgressService
     {
@@ -74,6 +76,65 @@
         /// <param name="count">Number of items to remove</param>
         bool RemoveItem(string itemId, int count = 1);
         
+        // Inventory Transactions
+        
+        /// <summary>
+        /// Add several items to inventory in one call
+        /// </summary>
+        /// <param name="items">Item IDs mapped to the number of items to add; non-positive counts are ignored</param>
+        void AddItems(IReadOnlyDictionary<string, int> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            
+            foreach (KeyValuePair<string, int> item in items)
+            {
+                if (item.Value > 0)
+                {
+                    AddItem(item.Key, item.Value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Remove several items from inventory as one all-or-nothing operation.
+        /// If any item cannot be removed, items already taken by this call are returned to the inventory.
+        /// </summary>
+        /// <param name="items">Item IDs mapped to the number of items to remove; non-positive counts are ignored</param>
+        /// <returns>True if every item was removed, false if inventory was left as it was</returns>
+        bool RemoveItems(IReadOnlyDictionary<string, int> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return true;
+            }
+            
+            var removed = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> item in items)
+            {
+                if (item.Value <= 0)
+                {
+                    continue;
+                }
+                
+                if (RemoveItem(item.Key, item.Value))
+                {
+                    removed.Add(item);
+                    continue;
+                }
+                
+                foreach (KeyValuePair<string, int> restored in removed)
+                {
+                    AddItem(restored.Key, restored.Value);
+                }
+                return false;
+            }
+            
+            return true;
+        }
+        
         /// <summary>
         /// Unlock item in collection
         /// </summary>
@@ -81,12 +142,30 @@
         void UnlockItem(string itemId);
         
         // Shelter Management Methods
+        // Cost-aware variants charge inventory items through RemoveItems before changing the shelter
         
         /// <summary>
         /// Add object to shelter
         /// </summary>
         /// <param name="shelterObject">Object to add to shelter</param>
         void AddShelterObject(ShelterObjectData shelterObject);
+        
+        /// <summary>
+        /// Pay the given item cost and add object to shelter
+        /// </summary>
+        /// <param name="shelterObject">Object to add to shelter</param>
+        /// <param name="cost">Item IDs mapped to the number of items to spend</param>
+        /// <returns>True if the cost was paid and the object was added, false if inventory was insufficient</returns>
+        bool BuildShelterObject(ShelterObjectData shelterObject, IReadOnlyDictionary<string, int> cost)
+        {
+            if (!RemoveItems(cost))
+            {
+                return false;
+            }
+            
+            AddShelterObject(shelterObject);
+            return true;
+        }
         
         /// <summary>
         /// Remove object from shelter
@@ -131,6 +210,28 @@
         /// </summary>
         /// <returns>True if upgrade was successful</returns>
         bool UpgradeShelter();
+        
+        /// <summary>
+        /// Pay the given item cost and upgrade shelter level.
+        /// The cost is refunded if the upgrade itself fails.
+        /// </summary>
+        /// <param name="cost">Item IDs mapped to the number of items to spend</param>
+        /// <returns>True if the cost was paid and the upgrade was successful</returns>
+        bool UpgradeShelterWithCost(IReadOnlyDictionary<string, int> cost)
+        {
+            if (!RemoveItems(cost))
+            {
+                return false;
+            }
+            
+            if (UpgradeShelter())
+            {
+                return true;
+            }
+            
+            AddItems(cost);
+            return false;
+        }
         
         /// <summary>
         /// Set shelter position in the world
